The GUI scaling helpers read the screen size once, when the class first loads, and keep using it. After a window resize, a resolution change or a device rotation, every scaled rect, converted length and visibility check still uses the old size. Popups and buttons end up off-centre, too small or partly off screen. Meanwhile the visibility band already uses the live screen size, so the two disagree. Every drawing and conversion helper should follow the current screen size. A target size that a caller sets by hand should stay in use until the screen size actually changes again.

The class maps rects from a fixed 1280 by 800 design space onto the screen. It divides x and width by MAX_WIDTH and multiplies by TARGET_WIDTH, and does the same for y and height with MAX_HEIGHT and TARGET_HEIGHT. TARGET_WIDTH and TARGET_HEIGHT are static fields initialised from Screen.width and Screen.height. The comment above them already admits the weakness: they are read once, and a later change in screen size is not picked up unless something assigns them again. Nothing in the class assigns them. On desktop with a resizable window, or on a handheld that rotates, the whole layout stays frozen at the size seen on first access.

The inconsistency makes it worse. Each helper that tests visibility builds its band from the live Screen.width and Screen.height, but offsets the top and grows the height using the stale TARGET values. So after a resize the band follows the new screen while the rects being tested still follow the old one.

Here is a concrete case. Suppose the game starts at 1280 by 800 and the window later becomes 1920 by 1200. The game manager draws its popup background with DrawTexture at 340, 200, 600, 400 and its text with Label at 370, 230, 540, 220. Today TARGET stays at 1280 by 800, so the background comes out at 340, 200, 600, 400 in screen pixels. It is still the size it was, sitting in the upper left of a much larger screen. The band is 0, -50 with the height 1200 + 50 = 1250. That is the live width and height with offsets computed from the old ratio. With the screen size tracked, TARGET becomes 1920 by 1200. The background becomes 510, 300, 900, 600 and sits centred as designed. The label becomes 555, 345, 810, 330. The band gets a top of -75 and a height of 1275, the same numbers the existing comment gives for 1920 by 1200.

The conversion helpers have the same problem. convertWidth(320) returns 320 after that resize today, because TARGET_WIDTH is still 1280. It should return 480. Callers that lay out or hit-test in screen pixels through Coverter, convertWidth or convertHeight would disagree with what the drawing helpers show, so these helpers need the same tracking.

The fix rests on one small routine that compares the current Screen.width and Screen.height with the size it saw last time. When they differ, it stores the new size and resets TARGET_WIDTH and TARGET_HEIGHT to it. The last-seen size lives in two private static ints, initialised from Screen in the same way the TARGET fields are. On the first call after start-up nothing differs, so nothing is touched. Every helper that reads TARGET_WIDTH or TARGET_HEIGHT runs this check before it scales anything.

I considered two simpler options. The first is to assign TARGET_WIDTH = Screen.width on every call. That would clobber any value a caller has set on purpose. The fields are public and the old comment speaks of something assigning them, so some code may well do that, for example to lay out a sub-area or to force a design size. Comparing against the last seen size keeps such an assignment in force until the screen really changes, which is the compatible behaviour.

The second is to drop the fields and read Screen directly. That would break anything that reads or writes them from outside. Hooking a MonoBehaviour Update to refresh them does not fit a ScriptableObject of static helpers, and it would still leave a frame where OnGUI draws with stale values.

Since every method needs the check, I am also pulling the repeated pieces into private helpers. One scales all four values, and one scales only x and width for the SH variants. One builds the visibility band. Two apply two of the visibility rules the file uses: a top-left or bottom-right corner for textures, and the centre for the text fields and ButtonSH. The scaling helpers sync before computing, so a rect and the band it is tested against always use the same TARGET values.

I keep every formula exactly as it is. The band top still uses -50 scaled by the width ratio, as the comment describes. The corner and centre rules stay per method. Label still tests only its top-left corner, and Password, TextArea and TextAreaSH still return a single space when hidden. Changing any of that would alter which controls appear at a given size, and that is not part of this task.

The odd variants need care. ButtonSH computes newX from the scaled width and leaves width, y and height unscaled, so it gets an explicit sync before newX is worked out. The worked example in its comment still holds once TARGET_WIDTH is 1920. TextAreaSH and DrawTextureSH use the x-only scaling. DrawTextureS keeps y unscaled but scales height, so it takes the x-only rect and then sets its height from the scaled value. That is the same numbers as before, with a fresh TARGET_HEIGHT. DrawTextureNB, Button, ButtonSmall, ButtonS and the LabelS variants use the full scaling but have no band, so they also go through the scaling helper and pick up the sync.

Some edge cases remain. If a caller assigns TARGET_WIDTH and the screen then resizes, the assignment is replaced by the new screen width. The updated field comment states this, because following the screen is the point. GetFont and GetFontSmall already read Screen.width live, so fonts keep switching buckets as before, and now the rects they are drawn into match. Rect.Contains still excludes the bottom edge of the band, so a rect whose corner sits exactly at Screen.height is still treated as outside. Order between methods does not matter, because whichever helper runs first after a resize performs the reset for all the others.

The comment on the TARGET fields becomes false and has to be rewritten to describe the new behaviour. The band explanation and the corner note currently sit inside DrawTexture. They move to the band and corner helpers, where they still describe the code accurately. The other comments, about hover styles, the centre test, the space returned when hidden and the SH scaling, all stay true and stay where they are. GetInstance and the private constructor are untouched.

A test should pin down a few things. With an unchanged screen, Coverter and convertWidth give the same values as before, and a hand-set TARGET_WIDTH is honoured. After the screen size changes, Coverter(new Rect(340, 200, 600, 400)) at 1920 by 1200 gives 510, 300, 900, 600 and convertWidth(320) gives 480. A popup placed by design coordinates is then drawn centred. Changing the resolution in a play-mode test is probably the practical way to exercise this.

@@ -21,11 +21,19 @@
     private static GUIExt _instance=null;
 
     /// <summary>
-    /// Read once when the class is first initialized; a later change in screen size is not picked
-    /// up unless something assigns these fields again.
+    /// Start at the screen size seen when the class is first initialized and are reset to the
+    /// current Screen.width and Screen.height whenever a drawing or conversion call finds that the
+    /// screen size has changed since the last call. A value assigned by hand stays in use until the
+    /// screen size next changes.
     /// </summary>
     public static float TARGET_WIDTH = Screen.width;
     public static float TARGET_HEIGHT = Screen.height;
+
+    /// <summary>
+    /// Screen size last seen by SyncScreenSize, used to detect a resize or a rotation.
+    /// </summary>
+    private static int _seenScreenWidth = Screen.width;
+    private static int _seenScreenHeight = Screen.height;
 
     /// <summary>
     /// Design-space size that drawRect coordinates are expressed in; for example, x 640 on a
@@ -47,17 +55,73 @@
     }
 
 
+    /// <summary>
+    /// Resets TARGET_WIDTH and TARGET_HEIGHT to the current screen when its size differs from the
+    /// size seen on the previous call, so layouts follow a resize or a rotation.
+    /// </summary>
+    private static void SyncScreenSize()
+    {
+        if (Screen.width != _seenScreenWidth || Screen.height != _seenScreenHeight)
+        {
+            _seenScreenWidth = Screen.width;
+            _seenScreenHeight = Screen.height;
+            TARGET_WIDTH = Screen.width;
+            TARGET_HEIGHT = Screen.height;
+        }
+    }
+
+    /// <summary>
+    /// Applies the shared formula to all four values of a design-space rect.
+    /// </summary>
+    private static Rect ScaleRect(Rect drawRect)
+    {
+        SyncScreenSize();
+        return new Rect(drawRect.x / MAX_WIDTH * TARGET_WIDTH, drawRect.y / MAX_HEIGHT * TARGET_HEIGHT, drawRect.width / MAX_WIDTH * TARGET_WIDTH, drawRect.height / MAX_HEIGHT * TARGET_HEIGHT);
+    }
+
+    /// <summary>
+    /// Scales x and width only; y and height are kept as given, in screen pixels.
+    /// </summary>
+    private static Rect ScaleRectX(Rect drawRect)
+    {
+        SyncScreenSize();
+        return new Rect(drawRect.x / MAX_WIDTH * TARGET_WIDTH, drawRect.y, drawRect.width / MAX_WIDTH * TARGET_WIDTH, drawRect.height);
+    }
+
+    /// <summary>
+    /// Visibility band: full screen width, with the top raised by 50 units scaled by the width
+    /// ratio and the height grown by 50 units scaled by the height ratio. At 1920x1200 this
+    /// gives top -75 and height 1275, so y runs from -75 up to but not including 1200.
+    /// </summary>
+    private static Rect VisibleBand()
+    {
+        SyncScreenSize();
+        return new Rect(0, -50 / MAX_WIDTH * TARGET_WIDTH, Screen.width, Screen.height + 50 / MAX_HEIGHT * TARGET_HEIGHT);
+    }
+
+    /// <summary>
+    /// True when the top-left or the bottom-right corner lies inside the band, so a partly
+    /// visible texture still draws.
+    /// </summary>
+    private static bool CornerVisible(Rect r)
+    {
+        Rect band = VisibleBand();
+        return band.Contains(new Vector2(r.x, r.y)) || band.Contains(new Vector2(r.x + r.width, r.y + r.height));
+    }
+
+    /// <summary>
+    /// True when the centre of the rect lies inside the band.
+    /// </summary>
+    private static bool CentreVisible(Rect r)
+    {
+        return VisibleBand().Contains(r.center);
+    }
+
     public static void DrawTexture(Rect drawRect, Texture2D tex)
     {
-        Rect r = new Rect(drawRect.x / MAX_WIDTH * TARGET_WIDTH, drawRect.y / MAX_HEIGHT * TARGET_HEIGHT, drawRect.width / MAX_WIDTH * TARGET_WIDTH, drawRect.height / MAX_HEIGHT * TARGET_HEIGHT);
-        // Visibility band: full screen width, with the top raised by 50 units scaled by the width
-        // ratio and the height grown by 50 units scaled by the height ratio. At 1920x1200 this
-        // gives top -75 and height 1275, so y runs from -75 up to but not including 1200.
-        Rect r1 = new Rect(0, -50 / MAX_WIDTH * TARGET_WIDTH, Screen.width, Screen.height + 50 / MAX_HEIGHT * TARGET_HEIGHT);
-
-        // Drawn only when the top-left or the bottom-right corner lies inside the band, so a
-        // partly visible texture still draws.
-        if (r1.Contains(new Vector2(r.x, r.y)) || r1.Contains(new Vector2(r.x + r.width, r.y + r.height)))
+        Rect r = ScaleRect(drawRect);
+
+        if (CornerVisible(r))
         {
             GUI.DrawTexture(r, tex);
         }
@@ -65,10 +129,9 @@
 
     public static void DrawTextureWithCoords(Rect drawRect, Texture2D tex, Rect texCo,bool alpha)
     {
-        Rect r = new Rect(drawRect.x / MAX_WIDTH * TARGET_WIDTH, drawRect.y / MAX_HEIGHT * TARGET_HEIGHT, drawRect.width / MAX_WIDTH * TARGET_WIDTH, drawRect.height / MAX_HEIGHT * TARGET_HEIGHT);
-        Rect r1 = new Rect(0, -50 / MAX_WIDTH * TARGET_WIDTH, Screen.width, Screen.height + 50 / MAX_HEIGHT * TARGET_HEIGHT);
-
-        if (r1.Contains(new Vector2(r.x, r.y)) || r1.Contains(new Vector2(r.x + r.width, r.y + r.height)))
+        Rect r = ScaleRect(drawRect);
+
+        if (CornerVisible(r))
         {
             GUI.DrawTextureWithTexCoords(r, tex, texCo, alpha);
         }
@@ -79,7 +142,7 @@
     /// </summary>
     public static void DrawTextureNB(Rect drawRect, Texture2D tex)
     {
-        Rect r = new Rect(drawRect.x / MAX_WIDTH * TARGET_WIDTH, drawRect.y / MAX_HEIGHT * TARGET_HEIGHT, drawRect.width / MAX_WIDTH * TARGET_WIDTH, drawRect.height / MAX_HEIGHT * TARGET_HEIGHT);
+        Rect r = ScaleRect(drawRect);
         GUI.DrawTexture(r, tex);
     }
 
@@ -89,7 +152,7 @@
         // Copies the pressed background into the hover state so hovering looks like pressing; this
         // writes into the caller's style object.
         style.hover.background = style.active.background;
-        Rect r = new Rect(drawRect.x / MAX_WIDTH * TARGET_WIDTH, drawRect.y / MAX_HEIGHT * TARGET_HEIGHT, drawRect.width / MAX_WIDTH * TARGET_WIDTH, drawRect.height / MAX_HEIGHT * TARGET_HEIGHT);
+        Rect r = ScaleRect(drawRect);
 
         // No visibility test here; the scaled rect is passed straight to GuiButton.Button.
         return GuiButton.Button(r, name, style);
@@ -98,12 +161,11 @@
     public static string Password(Rect drawRect, string name, GUIStyle style)
     {
         style.font = GetFont();
-        Rect r = new Rect(drawRect.x / MAX_WIDTH * TARGET_WIDTH, drawRect.y / MAX_HEIGHT * TARGET_HEIGHT, drawRect.width / MAX_WIDTH * TARGET_WIDTH, drawRect.height / MAX_HEIGHT * TARGET_HEIGHT);
-
-        Rect r1 = new Rect(0, -50 / MAX_WIDTH * TARGET_WIDTH, Screen.width, Screen.height + 50 / MAX_HEIGHT * TARGET_HEIGHT);
+        Rect r = ScaleRect(drawRect);
+
         string temp = " ";
         // Tested on the rect's centre, unlike the corner tests used for textures.
-        if (r1.Contains(r.center))
+        if (CentreVisible(r))
         {
             return GUI.PasswordField(r, name, '*', style);
         }
@@ -119,7 +181,7 @@
     {
         style.font = GetFont();
         style.hover.background = style.active.background;
-        Rect r = new Rect(drawRect.x / MAX_WIDTH * TARGET_WIDTH, drawRect.y / MAX_HEIGHT * TARGET_HEIGHT, drawRect.width / MAX_WIDTH * TARGET_WIDTH, drawRect.height / MAX_HEIGHT * TARGET_HEIGHT);
+        Rect r = ScaleRect(drawRect);
 
         return GuiButton.Button(r, name, style);
     }
@@ -127,12 +189,11 @@
     public static void Label(Rect drawRect, string name, GUIStyle style)
     {
         style.font = GetFont();
-        Rect r = new Rect(drawRect.x / MAX_WIDTH * TARGET_WIDTH, drawRect.y / MAX_HEIGHT * TARGET_HEIGHT, drawRect.width / MAX_WIDTH * TARGET_WIDTH, drawRect.height / MAX_HEIGHT * TARGET_HEIGHT);
-
-        Rect r1 = new Rect(0, -50 / MAX_WIDTH * TARGET_WIDTH, Screen.width, Screen.height + 50 / MAX_HEIGHT * TARGET_HEIGHT);
+        Rect r = ScaleRect(drawRect);
+
         // Only the top-left corner is tested, so a label whose top edge is above the band is
         // skipped even if the rest would be visible.
-        if (r1.Contains(new Vector2( r.x,r.y)) )
+        if (VisibleBand().Contains(new Vector2( r.x,r.y)) )
         {
             GUI.Label(r, name, style);
         }
@@ -142,21 +203,21 @@
     {
         // Same as LabelS1 except for the smaller font; neither variant tests visibility.
         style.font = GetFontSmall();
-        Rect r = new Rect(drawRect.x / MAX_WIDTH * TARGET_WIDTH, drawRect.y / MAX_HEIGHT * TARGET_HEIGHT, drawRect.width / MAX_WIDTH * TARGET_WIDTH, drawRect.height / MAX_HEIGHT * TARGET_HEIGHT);
+        Rect r = ScaleRect(drawRect);
         GUI.Label(r, name, style);
     }
 
     public static void LabelS1(Rect drawRect, string name, GUIStyle style)
     {
         style.font = GetFont();
-        Rect r = new Rect(drawRect.x / MAX_WIDTH * TARGET_WIDTH, drawRect.y / MAX_HEIGHT * TARGET_HEIGHT, drawRect.width / MAX_WIDTH * TARGET_WIDTH, drawRect.height / MAX_HEIGHT * TARGET_HEIGHT);
+        Rect r = ScaleRect(drawRect);
         GUI.Label(r, name, style);
     }
 
     public static void LabelSH(Rect drawRect, string name, GUIStyle style)
     {
         style.font = GetFont();
-        Rect r = new Rect(drawRect.x / MAX_WIDTH * TARGET_WIDTH, drawRect.y / MAX_HEIGHT * TARGET_HEIGHT, drawRect.width / MAX_WIDTH * TARGET_WIDTH, drawRect.height / MAX_HEIGHT * TARGET_HEIGHT);
+        Rect r = ScaleRect(drawRect);
         GUI.Label(r, name, style);
     }
 
@@ -168,11 +229,11 @@
         // scaled width would fill. With width 200 and TARGET_WIDTH 1920, the scaled width is 300,
         // so newX = 150 - 100 = 50, and x 100 becomes 150 + 50 = 200, putting the button at 200 to
         // 400, centred in the slot from 150 to 450.
+        SyncScreenSize();
         float newX = (drawRect.width / MAX_WIDTH * TARGET_WIDTH / 2) - drawRect.width / 2;
         Rect r = new Rect(drawRect.x / MAX_WIDTH * TARGET_WIDTH + newX, drawRect.y, drawRect.width, drawRect.height);
 
-        Rect r1 = new Rect(0, -50 / MAX_WIDTH * TARGET_WIDTH, Screen.width, Screen.height + 50 / MAX_HEIGHT * TARGET_HEIGHT);
-        if (r1.Contains(r.center))
+        if (CentreVisible(r))
         {
             // Calls GUI.Button directly, unlike the other buttons, and returns false while the
             // centre is outside the band.
@@ -188,7 +249,7 @@
     {
         style.font = GetFontSmall();
         style.hover.background = style.active.background;
-        Rect r = new Rect(drawRect.x / MAX_WIDTH * TARGET_WIDTH, drawRect.y / MAX_HEIGHT * TARGET_HEIGHT, drawRect.width / MAX_WIDTH * TARGET_WIDTH, drawRect.height / MAX_HEIGHT * TARGET_HEIGHT);
+        Rect r = ScaleRect(drawRect);
 
         return GuiButton.Button(r, name, style);
     }
@@ -197,11 +258,10 @@
     {
         style.font = GetFont();
         // Only x and width are scaled; y and height are used as given, in screen pixels.
-        Rect r = new Rect(drawRect.x / MAX_WIDTH * TARGET_WIDTH, drawRect.y, drawRect.width / MAX_WIDTH * TARGET_WIDTH, drawRect.height);
-
-        Rect r1 = new Rect(0, -50 / MAX_WIDTH * TARGET_WIDTH, Screen.width, Screen.height + 50 / MAX_HEIGHT * TARGET_HEIGHT);
+        Rect r = ScaleRectX(drawRect);
+
         string temp = " ";
-        if (r1.Contains(r.center))
+        if (CentreVisible(r))
         {
             return GUI.TextArea(r, name, style);
         }
@@ -214,10 +274,9 @@
     public static void DrawTextureSH(Rect drawRect, Texture2D tex)
     {
         // Same as DrawTexture except that y and height keep their unscaled values.
-        Rect r = new Rect(drawRect.x / MAX_WIDTH * TARGET_WIDTH, drawRect.y, drawRect.width / MAX_WIDTH * TARGET_WIDTH, drawRect.height);
-        Rect r1 = new Rect(0, -50 / MAX_WIDTH * TARGET_WIDTH, Screen.width, Screen.height + 50 / MAX_HEIGHT * TARGET_HEIGHT);
-
-        if (r1.Contains(new Vector2(r.x, r.y)) || r1.Contains(new Vector2(r.x + r.width, r.y + r.height)))
+        Rect r = ScaleRectX(drawRect);
+
+        if (CornerVisible(r))
         {
             GUI.DrawTexture(r, tex);
         }
@@ -226,10 +285,10 @@
     public static void DrawTextureS(Rect drawRect, Texture2D tex)
     {
         // Here y stays unscaled but height is scaled, unlike DrawTextureSH.
-        Rect r = new Rect(drawRect.x / MAX_WIDTH * TARGET_WIDTH, drawRect.y, drawRect.width / MAX_WIDTH * TARGET_WIDTH, drawRect.height / MAX_HEIGHT * TARGET_HEIGHT);
-        Rect r1 = new Rect(0, -50 / MAX_WIDTH * TARGET_WIDTH, Screen.width, Screen.height + 50 / MAX_HEIGHT * TARGET_HEIGHT);
-
-        if (r1.Contains(new Vector2(r.x, r.y)) || r1.Contains(new Vector2(r.x + r.width, r.y + r.height)))
+        Rect r = ScaleRectX(drawRect);
+        r.height = drawRect.height / MAX_HEIGHT * TARGET_HEIGHT;
+
+        if (CornerVisible(r))
         {
             GUI.DrawTexture(r, tex);
         }
@@ -238,11 +297,10 @@
     public static string TextArea(Rect drawRect, string name, GUIStyle style)
     {
         style.font = GetFont();
-        Rect r = new Rect(drawRect.x / MAX_WIDTH * TARGET_WIDTH, drawRect.y / MAX_HEIGHT * TARGET_HEIGHT, drawRect.width / MAX_WIDTH * TARGET_WIDTH, drawRect.height / MAX_HEIGHT * TARGET_HEIGHT);
-
-        Rect r1 = new Rect(0, -50 / MAX_WIDTH * TARGET_WIDTH, Screen.width, Screen.height + 50 / MAX_HEIGHT * TARGET_HEIGHT);
+        Rect r = ScaleRect(drawRect);
+
         string temp = " ";
-        if (r1.Contains(r.center))
+        if (CentreVisible(r))
         {
             return GUI.TextArea(r, name, style);
         }
@@ -257,7 +315,7 @@
     /// </summary>
     public static Rect Coverter(Rect drawRect)
     {
-        return new Rect(drawRect.x / MAX_WIDTH * TARGET_WIDTH, drawRect.y / MAX_HEIGHT * TARGET_HEIGHT, drawRect.width / MAX_WIDTH * TARGET_WIDTH, drawRect.height / MAX_HEIGHT * TARGET_HEIGHT);
+        return ScaleRect(drawRect);
     }
 
     /// <summary>
@@ -265,11 +323,13 @@
     /// </summary>
     public static float convertWidth(float width)
     {
+        SyncScreenSize();
         return width / MAX_WIDTH * TARGET_WIDTH;
     }
 
     public static float convertHeight(float height)
     {
+        SyncScreenSize();
         return height / MAX_HEIGHT * TARGET_HEIGHT;
     }
 
